Multi-word search in the invoice item picker only ever returns the first block of matches. The caller chooses how many rows to take, but the starting position is fixed at zero. There is also no way to learn how many items match a set of words, so a picker cannot show a total or offer a next page for such a search. Let multi-word searches start at a given position, and let callers ask for a capped total for the same words. Existing calls must keep returning exactly what they return today.

The gap sits in `SearchByTokens`. It takes a `cap` and binds it as the row limit, clamped to at least 1, but the parameter next to it, the one named by `cvC()`, is bound with a literal `Value = 0`. The comment above the parameter list says as much: the offset is fixed at 0. So the query already has a slot for a starting position, and the method never lets anyone fill it.

The consequence is easy to see with numbers. Suppose the words match 120 items and the caller passes a `cap` of 50. The present lines bind 0 and 50, and the search query can only yield the first 50 matches. Calling again gives the same 50. The remaining 70 are reachable only by raising `cap` and fetching everything from the start each time, which means pricing rows the user has already seen.

The second half of the need is the total. A pager wants to know whether there is a next page and, ideally, how many matches there are. The constant `DefaultCountCap` shows that counting in the database up to a limit is an established idea in this class, yet nothing in `SearchByTokens` offers it for a list of words. A caller could compare the returned row count with `cap`, but that is unreliable, because the rows come back through `HydratePickedRows`, which probably drops some of them when it applies prices and invoice rules.

For the starting position I put an optional `offset` at the end of the `SearchByTokens` signature, after `posOnly`, with a default of 0. Placing it beside `cap` would read a little better, but a call that passes `posOnly` by position would then stop compiling or, worse, need rethinking. At the end, every source call that is valid now still is, and it binds the same 0 for the offset. The invoice form holds its own instance of this service in a field, so this compatibility is not theoretical.

For the total I introduce `CountByTokens`, which takes the same words, the same `showAllUnits` and `posOnly` switches, and a `cap` that defaults to `DefaultCountCap`. It wraps the combined search query in the `HNY()` and `HNy()` fragments and binds the limit under `cTl()`. Those are the pieces this class already uses for its plain text count, so I write no new SQL text. That matters here, since the query is assembled from named fragments and I prefer to combine them only in ways the class already does.

The real risk with a page and a total is that they drift apart: one trims the words differently, or one forgets a condition, and the pager promises rows that never arrive. I therefore want both methods to go through one piece of code. `BuildTokenSearchSql` builds the two word conditions, binds the parameters they refer to, and returns the combined query. The page method then appends `HNX()` and its two paging parameters, while the count method puts its wrapper around the query and adds the cap.

An alternative would be to have `CountByTokens` run the page search with a large limit and return the number of rows. It would need no shared builder, but it would price every match just to throw the prices away, and the answer would depend on what survives hydration. Another would be to return the total together with the page from one call. That changes the return type of a public method and charges every page turn for a count, so I leave the two questions separate.

Preparing the words needs the same care. Today blank tokens are dropped, the rest are trimmed, and only the first 8 are kept. `NormalizeSearchTokens` does precisely that for both methods, with the limit given a name, `MaxSearchTokens`. A ten-word query is searched on its first eight words and is now counted on those same eight. If the count used all ten, it could only be equal or smaller, and the pager would stop too early.

When no usable word remains, `SearchByTokens` returns an empty picker table without running a query, and that stays. `CountByTokens` answers 0 in the same situation, also without a query. Letting it continue would produce a condition with nothing between its opening fragment and the closing parenthesis, which is at best meaningless. A null list takes the same path, because the normalisation treats it as an empty one.

The bounds need stating exactly. The offset passes through `Math.Max(0, offset)`, so -5 is bound as 0 and behaves like the first page. The page size keeps its `Math.Max(1, cap)`, and the count applies the same clamp, so a cap of 0 is sent as 1. Going back to the 120 matches with a `cap` of 50: an offset of 0 selects the first 50 as now, 50 selects the next 50, 100 selects the final 20, and 150 selects none. The count for those words is 120 under the default cap, and a result equal to the cap has to be read as that many or more.

One subtlety belongs in the documentation and not only in my head. Offset and cap act on search matches, before hydration. If a page of 50 matches comes back as 47 rows, the next page still starts at 50. A caller that adds 47 would see three matches twice. I say this in the remarks on `SearchByTokens`, and I note on `CountByTokens` that the total is taken before the type filter, so it can exceed the number of rows finally shown.

The order of binding changes slightly: the paging parameters now join the list after the word parameters and not before them. They are matched by name, so this has no effect on the query. `CountByTokens` also carries a `storeId` that it does not use, since counting needs no price. I keep it so that the two methods take their leading arguments in the same order and a caller can switch between them without rearranging anything.

Some comments have to move with the code. The one on `WrapHaystack` says that `SearchByTokens` appends each comparison, which is no longer where it happens, so it names the builder instead. The remark about the offset being fixed at 0 goes away, and the overview at the top of the file gains a line on counting. The reading of the scalar goes through `ToInt`, which turns null and `DBNull` into 0, so an empty answer is not an exception.

A test should pin the paging first: with a fixed set of matching items, consecutive offsets in steps of `cap` should cover each match once, and a call without `offset` should equal a call with 0. Next, the count for the same words should equal the number of matches over all pages when the cap is not reached, and equal the cap when it is. Blank, null and more-than-eight-word lists deserve a case each, and a negative offset should match the first page. What I still have to check is that the `HNX()` fragment orders the matches fully, because stable pages depend on it; plain text paging probably rests on the same assumption.

@@ -4,6 +4,7 @@
  * BuildPickerSource loads the catalog directly through AppendMaterialRows and AppendBundleRows.
  * The search methods first run the combined query from BuildSearchSql and keep only its unit and
  * bundle ids. HydratePickedRows then re-queries priced rows for those ids in the original order.
+ * The count methods wrap that same combined query with a cap and do not hydrate any row.
  * Every priced query passes through WithOptionalActiveOnlyPrice, which fills placeholders based on
  * schema and costing policy, and FilterPickerRowsByType decides which rows fit the invoice type.
  */
@@ -36,6 +37,11 @@
     public const int DefaultCountCap = 2001;
 
     /// <summary>
+    /// Token searches and token counts use at most this many words. Later words are ignored.
+    /// </summary>
+    private const int MaxSearchTokens = 8;
+
+    /// <summary>
     /// Uses ItemNameLatin only when UseLatinNameAsDefault is 1 and the trimmed Latin name is
     /// non-empty, otherwise ItemName. If the chosen text trims to empty, it falls back to the raw
     /// ItemName, or to '' when that is null. Example: flag 1 with Latin name "  " gives ItemName.
@@ -72,8 +78,8 @@
         "CONCAT_WS(' ', IFNULL(h.CompositionName,''), IFNULL(h.PickerCaption,''), IFNULL(i.ItemName,''), IFNULL(i.ItemNameLatin,''), IFNULL(h.SaleVariantCode,''), IFNULL(h.SaleVariantBarcode,''))";
 
     /// <summary>
-    /// Puts the fragments from HNu() and HNV() around the expression. SearchByTokens appends each
-    /// token's LIKE comparison to this result.
+    /// Puts the fragments from HNu() and HNV() around the expression. BuildTokenSearchSql appends
+    /// each token's LIKE comparison to this result.
     /// </summary>
     private static string WrapHaystack(string haystack)
         => Localization2.UiStrings.HNu() + haystack + Localization2.UiStrings.HNV();
@@ -174,11 +180,13 @@
     }
 
     /// <summary>بحث بعدة كلمات (AND بين الكلمات).</summary>
-    public DataTable SearchByTokens(int storeId, int invoiceType, IReadOnlyList<string> normalizedTokens, bool showAllUnits, int cap, bool posOnly = false)
-    {
-        // Blank tokens are dropped and the rest trimmed. Only the first 8 are used, so a ten-word
-        // query searches on its first eight words.
-        var tokens = (normalizedTokens ?? Array.Empty<string>()).Where(static x => !string.IsNullOrWhiteSpace(x)).Select(static x => x.Trim()).Take(8).ToList();
+    /// <remarks>
+    /// offset and cap apply to the search matches, before hydration. A caller moves to the next
+    /// page by adding cap to offset, not the number of rows it received.
+    /// </remarks>
+    public DataTable SearchByTokens(int storeId, int invoiceType, IReadOnlyList<string> normalizedTokens, bool showAllUnits, int cap, bool posOnly = false, int offset = 0)
+    {
+        var tokens = NormalizeSearchTokens(normalizedTokens);
         if (tokens.Count == 0)
         {
             // With no usable token, an empty table of the picker shape comes back and no query
@@ -186,21 +194,56 @@
             return BuildPickerTable();
         }
 
+        var parameters = new List<MySqlParameter>();
+        var sql = BuildTokenSearchSql(invoiceType, tokens, showAllUnits, posOnly, parameters) + Localization2.UiStrings.HNX();
+        // Paging is bound as in SearchPageRows: offset is clamped to at least 0 and cap, the row
+        // limit, to at least 1.
+        parameters.Add(new MySqlParameter(Localization2.UiStrings.cvC(), MySqlDbType.Int32) { Value = Math.Max(0, offset) });
+        parameters.Add(new MySqlParameter(Localization2.UiStrings.Fze(), MySqlDbType.Int32) { Value = Math.Max(1, cap) });
+        var raw = new DataTable();
+        _db.GetData(sql, parameters.ToArray(), raw);
+        return HydratePickedRows(raw, storeId, invoiceType, posOnly);
+    }
+
+    /// <summary>
+    /// Counts the matches that SearchByTokens pages through for the same tokens, up to cap. The
+    /// count is taken before hydration and the type filter, so it can exceed the rows shown. A
+    /// result equal to cap means that many matches or more.
+    /// </summary>
+    public int CountByTokens(int storeId, int invoiceType, IReadOnlyList<string> normalizedTokens, bool showAllUnits, int cap = DefaultCountCap, bool posOnly = false)
+    {
+        var tokens = NormalizeSearchTokens(normalizedTokens);
+        if (tokens.Count == 0)
+        {
+            // SearchByTokens returns no rows here, so the count is 0 and no query runs.
+            return 0;
+        }
+
+        var parameters = new List<MySqlParameter>();
+        var sql =
+            Localization2.UiStrings.HNY() +
+            BuildTokenSearchSql(invoiceType, tokens, showAllUnits, posOnly, parameters) +
+            Localization2.UiStrings.HNy();
+        parameters.Add(new MySqlParameter(Localization2.UiStrings.cTl(), MySqlDbType.Int32) { Value = Math.Max(1, cap) });
+        // ToInt reads a null or DBNull scalar as 0 matches.
+        return ToInt(_db.ExecuteScalar(sql, parameters.ToArray()));
+    }
+
+    /// <summary>
+    /// Builds the combined search SQL for the tokens and adds every parameter it refers to. The
+    /// caller adds its own paging or cap parameters, so the page and the count cover the same rows.
+    /// </summary>
+    private string BuildTokenSearchSql(int invoiceType, List<string> tokens, bool showAllUnits, bool posOnly, List<MySqlParameter> parameters)
+    {
         var materialHaystack = WrapHaystack(Localization2.UiStrings.HNZ());
         var bundleHaystack = WrapHaystack(Localization2.UiStrings.HNz());
         var materialAnd = new StringBuilder(Localization2.UiStrings.lf());
         var bundleAnd = new StringBuilder(Localization2.UiStrings.lf());
-        // Binds the same parameter names as SearchPageRows so the shared search SQL finds all of
-        // them. @Search is empty, @Like is the lh() fragment alone, the offset is fixed at 0 and
-        // cap is the row limit, clamped to at least 1.
-        var parameters = new List<MySqlParameter>
-        {
-            new(Localization2.UiStrings.axk(), string.Empty),
-            new(Localization2.UiStrings.GFN(), Localization2.UiStrings.lh()),
-            new(Localization2.UiStrings.HNx(), MySqlDbType.Int32) { Value = showAllUnits ? 1 : 0 },
-            new(Localization2.UiStrings.cvC(), MySqlDbType.Int32) { Value = 0 },
-            new(Localization2.UiStrings.Fze(), MySqlDbType.Int32) { Value = Math.Max(1, cap) }
-        };
+        // Binds the parameter names the shared search SQL expects. @Search is empty and @Like is
+        // the lh() fragment alone.
+        parameters.Add(new MySqlParameter(Localization2.UiStrings.axk(), string.Empty));
+        parameters.Add(new MySqlParameter(Localization2.UiStrings.GFN(), Localization2.UiStrings.lh()));
+        parameters.Add(new MySqlParameter(Localization2.UiStrings.HNx(), MySqlDbType.Int32) { Value = showAllUnits ? 1 : 0 });
         // Each token i appends the haystack, the HnA() fragment and the number i. It adds a
         // parameter named BAy() plus i that holds the token wrapped in lh(). From the second token
         // on, axl() joins the conditions. Example: tokens "abc" and "12" give two conditions with
@@ -222,10 +265,20 @@
         materialAnd.Append(')');
         bundleAnd.Append(')');
         // clausePrefix is empty because the token conditions are complete clauses.
-        var sql = BuildSearchSql(invoiceType, materialAnd.ToString(), bundleAnd.ToString(), string.Empty, posOnly) + Localization2.UiStrings.HNX();
-        var raw = new DataTable();
-        _db.GetData(sql, parameters.ToArray(), raw);
-        return HydratePickedRows(raw, storeId, invoiceType, posOnly);
+        return BuildSearchSql(invoiceType, materialAnd.ToString(), bundleAnd.ToString(), string.Empty, posOnly);
+    }
+
+    /// <summary>
+    /// Drops blank tokens, trims the rest and keeps the first MaxSearchTokens. Example: a ten-word
+    /// query is searched and counted on its first eight words.
+    /// </summary>
+    private static List<string> NormalizeSearchTokens(IReadOnlyList<string> normalizedTokens)
+    {
+        return (normalizedTokens ?? Array.Empty<string>())
+            .Where(static x => !string.IsNullOrWhiteSpace(x))
+            .Select(static x => x.Trim())
+            .Take(MaxSearchTokens)
+            .ToList();
     }
 
     /// <summary>
